A BAG record does not tell its consumers what it does not know. A zipcode that fails the postcode pattern is stored as empty, so it looks the same as one that was never supplied, and the original text is gone. A missing bouwjaar or oppervlakteVerblijfsobject reads as 0, which can be displayed or calculated with as if it were real.

Callers should be able to retrieve the zipcode as it was supplied, see that it was rejected, read both numbers with "unknown" kept distinct, and ask a record which of its main address and object values are missing. Existing properties must keep their current names, types and values.

The Zipcode setter passes its value through ConvertToValidZipCode and stores only the result. Its own comment says that a value that fails the pattern is stored as empty and that the original input is lost. An empty Zipcode therefore has two possible causes: the source had nothing, or the source had something unusable. Those cases need different follow-up, because the second one can often be corrected by a person who sees the text.

The two numeric properties have a related weakness. bouwjaar and oppervlakteVerblijfsobject are plain int properties, and the comments on both admit that a missing value reads as 0. A caller who knows this can test for 0, but nothing in the type invites that test. A caller who forgets it will show a year of 0 or include an area of 0 in an average.

I see these as one problem: the entity holds values that mean "not known" but offers no way to say so. I want one small group of members that answers this question, so that the rule for what counts as unknown stands in one place and callers do not each invent their own.

The obvious alternative for the numbers is to change both properties to int?. That is cleaner in isolation, but it breaks every caller that assigns the property to an int or passes it to something that expects one. BAGEntity is the destination of a map from BAGDto and is also the type of the BAGObject property on the case entity, so it is probably read in several places. I keep the int properties and add GetKnownBouwjaar and GetKnownOppervlakteVerblijfsobject, which return int?.

For the zipcode I considered letting the setter keep invalid text in Zipcode itself. That would preserve the input, but code that relies on Zipcode being either normalised or empty would suddenly receive arbitrary text. A second private field, zipCodeInput, avoids this. The getter still returns the normalised value, and GetZipcodeInput returns what was assigned.

The new accessors are methods rather than properties on purpose. The map fills the entity by member name, and a serializer would normally write out every public property it finds. Extra properties could therefore appear in a mapping validation or in serialised output, and nobody asked for either. Methods leave the set of properties exactly as it is, at the small cost of parentheses at the call site.

IsZipcodeRejected needs a careful condition. It is true only when the assigned text contains something other than white space and the stored zipcode is empty. If null or blanks were assigned, nothing was rejected, because nothing usable was supplied. If nothing was ever assigned, zipCodeInput is null and the answer is false as well.

Take an assigned zipcode of "12AB", which I assume does not satisfy the postcode pattern. Under the present lines Zipcode becomes empty and the text "12AB" cannot be recovered. Under the new lines Zipcode is still empty, but GetZipcodeInput returns "12AB" and IsZipcodeRejected returns true. GetMissingValues also contains "Zipcode", since there is no usable one. A null assignment that also ends up empty gives the same missing entry, but IsZipcodeRejected returns false.

For the numbers, a record whose source gives no year has bouwjaar 0 today, and that 0 is all a caller receives. With the new method the property still returns 0 and GetKnownBouwjaar returns null. A record with bouwjaar 1932 returns 1932 from both. I treat every value that is not above zero as unknown, so a negative number, which makes no sense as a year or an area, also yields null. Both numbers go through the same helper, ToKnownNumber, so that they cannot drift apart.

GetMissingValues needs a deliberate choice of what to report. I include Zipcode, StreetName, HouseNumber and City, because an address is hard to use without them, and then gebruiksdoelenVerblijfsobject, bouwjaar and oppervlakteVerblijfsobject. HouseLetter and HouseNumberAddition are absent from many perfectly good addresses. Reporting them would make almost every record look incomplete, so I leave them out and say so in their documentation. Text values count as missing when they are null, empty or only white space.

The method returns property names as strings, spelled exactly as the properties are, including the lower-case ones. That lets a caller use them as keys for its own labels. A flags enum would be stricter, but it would add another public type for a list that is mostly going to be displayed or tested for being empty. Each call builds a new list, so a caller that alters its copy does not affect the entity. The list types require an import of System.Collections.Generic.

The order of work inside the setter matters a little. I normalise first and store the input afterwards, so that if ConvertToValidZipCode ever throws, neither field changes and the two cannot disagree. On a normal assignment both fields are replaced together. A valid zipcode assigned after a rejected one therefore clears the rejected state, and no stale input remains.

Some comments become false or incomplete. The setter must no longer claim that the input is lost, and the notes on the two int properties should point to the nullable alternative. One limit belongs in the class remarks: the zipcode input is held only by the instance that received the assignment. If an entity is rebuilt from its public properties, the new instance receives the already emptied zipcode, so it reports a missing zipcode but not a rejected one.

Tests should pin down the distinction between rejected and absent: an invalid text, a null, a blank string, and an invalid text followed by a valid one. For the numbers, 0, a negative value and a positive value are enough, together with a check that the int properties still return what was assigned. For GetMissingValues, an untouched entity should report all seven names, and a filled one without HouseLetter and HouseNumberAddition should report none. A final check that mapping from BAGDto still works would confirm that the methods do not affect the map.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace Dorneno.Integrations.Connect.Entities
 {
     /// <summary>
     /// Entity POCO for Dorneno Connect BAG information
     /// </summary>
+    /// <remarks>
+    /// The properties keep empty text or 0 for values that are not known. The methods of this class
+    /// tell those apart from real values. They are methods, so that mapping and serialization of the
+    /// properties are not affected. The zipcode input is only known to the instance it was assigned to.
+    /// </remarks>
     public class BAGEntity : BaseEntity
     {
         #region Fields
@@ -10,6 +17,11 @@
         /// Postcode private field
         /// </summary>
         private string zipCode;
+
+        /// <summary>
+        /// Postcode as it was assigned, before normalisation
+        /// </summary>
+        private string zipCodeInput;
         #endregion
 
         #region Constructor
@@ -38,8 +50,9 @@
             set
             {
                 // Uses the same normalisation as AddressEntity.PostCode. A value that fails the
-                // postcode pattern is stored as empty, so the original input is lost.
+                // postcode pattern is stored as empty; the original input is kept separately.
                 this.zipCode = ConvertToValidZipCode(value);
+                this.zipCodeInput = value;
             }
         }
 
@@ -71,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets HouseLetter attribute
+        /// Gets or sets HouseLetter attribute.
+        /// Many addresses have none, so <see cref="GetMissingValues"/> does not report it.
         /// </summary>
         public string HouseLetter
         {
@@ -89,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets HouseNumberAddition attribute
+        /// Gets or sets HouseNumberAddition attribute.
+        /// Many addresses have none, so <see cref="GetMissingValues"/> does not report it.
         /// </summary>
         public string HouseNumberAddition
         {
@@ -165,8 +180,8 @@
         /// </summary>
         public int bouwjaar
         {
-            // This is a non-nullable int. When the source gives no value it stays 0, so 0 cannot
-            // be told apart from "unknown".
+            // This is a non-nullable int. When the source gives no value it stays 0.
+            // GetKnownBouwjaar returns null in that case.
             get;
             set;
         }
@@ -184,10 +199,101 @@
         public int oppervlakteVerblijfsobject
         {
             // This is a non-nullable int, so a missing value reads as 0.
-            get;
-            set;
-        }
-
+            // GetKnownOppervlakteVerblijfsobject returns null in that case.
+            get;
+            set;
+        }
+
+        #endregion
+
+        #region Unknown values
+        /// <summary>
+        /// Gets the zipcode exactly as it was last assigned to <see cref="Zipcode"/>
+        /// </summary>
+        /// <returns>The assigned text, or null when no zipcode was assigned</returns>
+        public string GetZipcodeInput()
+        {
+            return this.zipCodeInput;
+        }
+
+        /// <summary>
+        /// Tells whether a zipcode was supplied that failed the postcode pattern
+        /// </summary>
+        /// <returns>True when text was supplied but <see cref="Zipcode"/> is empty</returns>
+        public bool IsZipcodeRejected()
+        {
+            return !string.IsNullOrWhiteSpace(this.zipCodeInput) && string.IsNullOrEmpty(this.zipCode);
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="bouwjaar"/> when it is known
+        /// </summary>
+        /// <returns>The value, or null when it is unknown</returns>
+        public int? GetKnownBouwjaar()
+        {
+            return ToKnownNumber(this.bouwjaar);
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="oppervlakteVerblijfsobject"/> when it is known
+        /// </summary>
+        /// <returns>The value, or null when it is unknown</returns>
+        public int? GetKnownOppervlakteVerblijfsobject()
+        {
+            return ToKnownNumber(this.oppervlakteVerblijfsobject);
+        }
+
+        /// <summary>
+        /// Gets the names of the main address and object properties that have no usable value.
+        /// A rejected zipcode is reported as well, see <see cref="IsZipcodeRejected"/>.
+        /// </summary>
+        /// <returns>A new list of property names, empty when nothing is missing</returns>
+        public IList<string> GetMissingValues()
+        {
+            List<string> missing = new List<string>();
+
+            AddWhenBlank(missing, "Zipcode", this.zipCode);
+            AddWhenBlank(missing, "StreetName", this.StreetName);
+            AddWhenBlank(missing, "HouseNumber", this.HouseNumber);
+            AddWhenBlank(missing, "City", this.City);
+            AddWhenBlank(missing, "gebruiksdoelenVerblijfsobject", this.gebruiksdoelenVerblijfsobject);
+
+            if (!this.GetKnownBouwjaar().HasValue)
+            {
+                missing.Add("bouwjaar");
+            }
+
+            if (!this.GetKnownOppervlakteVerblijfsobject().HasValue)
+            {
+                missing.Add("oppervlakteVerblijfsobject");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Converts a number that uses 0 for "unknown" to a nullable number
+        /// </summary>
+        /// <param name="value">The stored number</param>
+        /// <returns>The number when it is above zero, otherwise null</returns>
+        private static int? ToKnownNumber(int value)
+        {
+            return value > 0 ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its text is null, empty or white space
+        /// </summary>
+        /// <param name="missing">The list to add to</param>
+        /// <param name="name">The property name</param>
+        /// <param name="value">The property value</param>
+        private static void AddWhenBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
         #endregion
     }
 }
